Building the main scene a second time does not start over. Each build adds another tagged main camera, another UI Root with its own menu and buttons, and another Instances, Background and LoadAsynObject, while the earlier ones stay alive. A click by name can then land on a button of the old menu, and the main camera can be the stale one. Tests that build the scene per case need each build to give exactly one scene. They also need a public way to tear down what the last build made, for use in their own cleanup.

Today Build creates five top-level objects with plain `new GameObject` calls. These are "Main Camera" (tagged MainCamera and carrying SceneSplash), "UI Root", "Instances", "Background" and "LoadAsynObject". Only UI Root is kept, in `s_UIRoot`. The comment on that field admits that a second Build "replaces it with a new root", but nothing removes the old root or the other four objects. After two builds there are two UI Roots, each with a Menu holding a MainUIController and a NewGame button. There are also two cameras tagged MainCamera and two LoadAsynObject components.

This matters because Click finds its target with `GameObject.Find(name)`, and that returns whichever active match Unity finds first. After two builds, `Click("NewGame")` can hit the first build's button, which calls `NewGame` on the first controller, not the one the second Build just returned. A test that asserts on the returned `menu` can therefore fail or pass depending on which object Unity finds first. The same holds for anything that looks up the main camera by tag, and for the two UI cameras that Click chooses between through `NGUITools.FindCameraForLayer`. StartTests builds the scene more than once, so this probably already affects it.

I want two things. Build should begin from a clean slate. Tests should also have a public call that tears down the last build, so they can clean up explicitly in a teardown and not rely on the next Build doing it. I will call that method Clear, because callers must use it by name.

To clear reliably, MainScene has to remember what it made. I will keep a static list of the top-level objects from the last Build, filled by a small helper that creates a parentless GameObject and records it. The five root creations in Build go through that helper. Everything else Build makes is parented under one of those roots, through Child, Add or Button. That covers the pages, the buttons, the black mask, the UI camera and the return-desktop panel, so destroying the five roots takes the whole tree with them. I do not need to track children one by one.

The other approach the code suggests is to look objects up by name at the start of Build and destroy whatever it finds. I prefer tracking. Name lookups would also hit same-named objects that some other test or scene set up, and `GameObject.Find` skips inactive objects, so it would miss a root someone had switched off. A list of exactly what this class created avoids both problems.

I will use `Object.DestroyImmediate` rather than `Object.Destroy`. `Destroy` is deferred to the end of the frame, so a Build right after Clear would still run in a frame where the old objects exist. A Click before the next `Engine.Step` could then still find them. `DestroyImmediate` removes them at once, which is what a harness that steps frames itself needs. With only `UnityEngine` and `System.Collections.Generic` imported, the bare name `Object` resolves to `UnityEngine.Object`, so no new import is needed.

There are a few edge cases. Some roots may already be gone, either destroyed by code under test or taken down with another root if something reparented them. Unity's overloaded `==` reports those as null, so Clear skips them and does not throw. Calling Clear before any Build just walks an empty list. If a Build throws partway, the roots it made so far are already in the list, and the next Clear removes them. Clear also resets `s_UIRoot` to null, so the field never points at a destroyed object, and it empties the list so a later Clear does not touch stale entries.

One consequence callers will notice is that a MainUIController returned by an earlier Build becomes a destroyed object once Build runs again. Every use I know of takes the menu from the most recent Build, so that should be fine. The bare `MainScene.Build();` in StartTests now gets a fresh scene rather than one layered over the previous build, which is the point. LoadAsynObject is probably not marked to survive scene loads by the harness. If it were, destroying it here would still be correct, because Build made it.

Here is a concrete example. Call Build twice and then ask for the MainUIController components, the objects tagged MainCamera, and the result of `GameObject.Find("NewGame")`. Today that gives two controllers, two tagged cameras, and a NewGame button that may belong to either menu. With the change it gives one controller, one camera, and the button under the menu the second Build returned. Calling Clear alone after a Build leaves `GameObject.Find("UI Root")` and `GameObject.Find("Main Camera")` both returning null.

A test should pin down three things. After two Builds, exactly one MainUIController exists and it is the returned one. Clicking "NewGame" then reaches that controller. After Clear, none of the five root names can be found, and a second Clear does not throw. The comment on `s_UIRoot` no longer holds as written, so I will update it to say that the field is reset along with the other roots.

@@ -7,9 +7,25 @@
 {
     /// <summary>
     /// Set by Build and used there as the parent of the UI camera, the black mask, the menu and the
-    /// return-desktop panel. A second Build replaces it with a new root.
+    /// return-desktop panel. Reset to null with the other roots when Clear runs, which Build does
+    /// first, so a second Build replaces it with a new root and the old one is gone.
     /// </summary>
     static GameObject s_UIRoot;
+
+    /// <summary>
+    /// Every top-level object the last Build made: the main camera, UI Root, Instances, Background
+    /// and LoadAsynObject. Everything else Build makes hangs under one of these, so destroying them
+    /// takes the whole scene with it.
+    /// </summary>
+    static readonly List<GameObject> s_Roots = new List<GameObject>();
+
+    // a parentless object that Clear will take away again
+    static GameObject Root(string name)
+    {
+        GameObject go = new GameObject(name);
+        s_Roots.Add(go);
+        return go;
+    }
 
     static T Add<T>(string name, Transform parent) where T : Component
     {
@@ -71,9 +87,29 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Destroys what the last Build made, at once rather than at the end of the frame, so that
+    /// GameObject.Find, the MainCamera tag and the UI camera lookup in Click see no leftovers.
+    /// Roots already destroyed elsewhere are skipped, and calling it with nothing built does
+    /// nothing.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (GameObject go in s_Roots)
+        {
+            // Unity's == reports an already destroyed object as null
+            if (go != null) Object.DestroyImmediate(go);
+        }
+        s_Roots.Clear();
+        s_UIRoot = null;
+    }
+
     public static MainUIController Build()
     {
-        GameObject cam = new GameObject("Main Camera");
+        // A second Build starts from an empty scene instead of leaving a second camera, UI Root
+        // and menu beside the first, where Click could find the old buttons.
+        Clear();
+        GameObject cam = Root("Main Camera");
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0f, 0f, -10f);
         cam.AddComponent<Camera>();
@@ -83,7 +119,7 @@
         splash._SceneStartCurve = splash._SceneStartCurve2 = splash._SceneStartCurve3 = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         splash._SceneEndCurve = splash._SceneEndCurve2 = splash._SceneEndCurve3 = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
-        s_UIRoot = new GameObject("UI Root");
+        s_UIRoot = Root("UI Root");
         s_UIRoot.layer = LayerMask.NameToLayer("UI");
         GameObject uiCam = Child("Camera", s_UIRoot.transform);
         uiCam.transform.localPosition = new Vector3(0f, 0f, -100f);
@@ -98,9 +134,9 @@
         uiCam.AddComponent<UICamera>();
         splash.blackMask = Add<UISprite>("BlackMask", s_UIRoot.transform);
 
-        new GameObject("Instances");
-        new GameObject("Background");
-        new GameObject("LoadAsynObject").AddComponent<LoadAsynObject>();
+        Root("Instances");
+        Root("Background");
+        Root("LoadAsynObject").AddComponent<LoadAsynObject>();
 
         GameObject menuGo = Child("Menu", s_UIRoot.transform);
         // Unity does not wake components on an inactive object, so the controller's startup
